Every delta marker command boxes its value a second time and builds a message for the OSADoc hook before it knows whether the command will go ahead. When the marker trace is off, the unit is unknown or the value fails its parameter check, that work is thrown away. Marker moves can arrive in quick succession, so the command should do no more than each one needs. A refused command should build no message, and an accepted one should not box the value again. Return values, recorded errors, the order of checks and the settings written must stay the same.

The command takes its value and unit out of an ArrayList, so both arrive as boxed objects. The present lines unbox the value into param1 and then assign param1 to newmsg.Obj, which boxes the same number again. The DocMsg that holds it is created at the same point, ahead of the marker trace test and ahead of the switch on the unit. Every call therefore pays for a second box and a new message, whatever happens next.

That is wasted on each way out that comes before the hook. If the marker trace is off, the method returns ACTION_ERROR and the message is dropped. If the unit is neither 0 nor 1, the same happens. If the value is outside its parameter's range, CheckParam probably throws, since its result is not used, and the message is again dropped. Even on the good path, CheckParam gets its arguments by reading the ID back out of newmsg and unboxing Obj, although the parameter is a constant in that branch and the number is already in param1.

The gain per call is small, and I do not want to oversell it: one box fewer on every command that gets as far as creating its message today, and one message fewer on every refused one. DocMsg is probably a class, so that is a second heap object; if it turns out to be a struct, only the box is saved. A marker being moved step by step is the kind of input that sends many of these in a row, and short-lived garbage is the one cost here that this method controls by itself.

I keep the object taken from the list as boxedValue and unbox it once into param1. CheckParam then receives the constant ParamDef and param1 directly, and only after it returns does the branch build the message, with boxedValue as its Obj. Sharing the box with the caller's list is safe because a boxed long is not changed in place by ordinary code: a hook that wants another value assigns a new object to Obj, which leaves the list's item alone.

Keeping one DocMsg in a field and refilling it would save even more, but I reject it. The command manager creates one CommandDeltaMarker per key and stores it in its table, so the same instance serves command after command. The hook receives the message by ref and could hold on to it, and a nested call would overwrite it halfway through. A fresh message for each accepted command avoids both questions.

I also consider replacing the cast with a type test, so that a wrongly typed item would be refused without an exception. I leave the cast alone. Unboxing to long also accepts an enum backed by long, which a plain type test refuses, so the test could turn away an argument that works today. The same detail has one consequence for the reused box: Obj now carries whatever object the caller put in the list. For a marker value that is probably always a plain long, and a cast to long gives the same number either way.

The order of the steps matters more than the saving. Both items are still unpacked before the trace test, so a malformed list fails at the same stage as before, and the trace test still comes before the unit is examined. Within a branch, the check still precedes the hook. The only thing that moves is the creation of the message, which now sits between those two. Because the default branch returns, newmsg can be declared without a value ahead of the switch and is still definitely assigned wherever it is used afterwards.

Take value 1550 with unit 0. Today 1550 is unboxed, boxed again into newmsg.Obj, unboxed once more for CheckParam, and then BeforeChangeTDMarker gets a message with ID TRCPAR_TPSWP_INT and Obj 1550. With the new lines 1550 is unboxed once, checked against the same parameter, and the hook gets a message with the same ID and the same number, held in the list's own box. Now take value 1550 with unit 5. Today a box and a message are made before the default branch returns ACTION_ERROR; afterwards the same ACTION_ERROR comes back and neither has been created.

Both branches need the same two assignments on a new message, so I put them in one small private helper, CreateMarkerMsg, rather than repeat them. The comment that describes newmsg moves to the new declaration, and the summary at the top gains a few lines on when the message is built, because that placement looks arbitrary without a reason.

A test should pin the behaviour, not the allocation count. For units 0 and 1 it should confirm which parameter is checked and what ID and value reach the hook, and that a hook which replaces ID or Obj leaves the caller's list untouched. It should also confirm that an unknown unit and a value that fails its check both return ACTION_ERROR with no hook called.

@@ -3,6 +3,9 @@
  * the trace to overwrite and the sweep to single. Item 0 is the value and item 1 the unit, 0 or 1.
  * The value is checked against the parameter for that unit and passed by ref to the matching
  * OSADoc hook. The message's ID and Obj, as they are after that call, are what SetParamNum writes.
+ * The message is built only after the value has passed its check, and it carries the boxed value
+ * from the argument list. A refused command therefore builds no message, and an accepted one does
+ * not box the value a second time.
  * HardwareSetting is not called, and success returns ACTION_NONE.
  */
 using System.Collections;
@@ -32,13 +35,11 @@
             try
             {
                 ArrayList argList = ( ArrayList )( msg.Obj );
-                long param1 = ( long )argList[ ( int )DeltaMarkerArgList.MarkerValue ];
+                // The list already holds the value boxed. Keep that object for the message, and
+                // unbox it once here for the parameter check.
+                object boxedValue = argList[ ( int )DeltaMarkerArgList.MarkerValue ];
+                long param1 = ( long )boxedValue;
                 long param2 = ( long )argList[ ( int )DeltaMarkerArgList.MarkerUnit ];
-
-                // newmsg carries the parameter ID and value through the unit branch and into the
-                // final SetParamNum.
-                DocMsg newmsg = new DocMsg();
-                newmsg.Obj = param1;
 
 
                 // マーカトレースOFFなので実行しない
@@ -48,12 +49,18 @@
                     return ReturnStatus.ACTION_ERROR;
                 }
 
+                // newmsg carries the parameter ID and value from the unit branch into the final
+                // SetParamNum. Each branch builds it after CheckParam, so that a command refused
+                // for its unit or its value does not create one.
+                DocMsg newmsg;
+
                 switch( param2 )
                 {
                     //--   ΔMarker-波長
                     case 0:
-                        newmsg.ID = ( long )ParamDef.TRCPAR_TPSWP_INT;
-                        CheckParam( ( ParamDef )newmsg.ID, ( long )newmsg.Obj );
+                        CheckParam( ParamDef.TRCPAR_TPSWP_INT, param1 );
+                        newmsg = CreateMarkerMsg( ParamDef.TRCPAR_TPSWP_INT, boxedValue );
+
                         // newmsg is passed by ref, so any change this call makes to its ID or Obj
                         // is carried into the SetParamNum below.
                         OSADoc.BeforeChangeTDMarker( ref newmsg );
@@ -61,8 +68,9 @@
 
                     //--   ΔMarker-周波数
                     case 1:
-                        newmsg.ID = ( long )ParamDef.MDL_DFM_TPSWP_INT;
-                        CheckParam( ( ParamDef )newmsg.ID, ( long )newmsg.Obj );
+                        CheckParam( ParamDef.MDL_DFM_TPSWP_INT, param1 );
+                        newmsg = CreateMarkerMsg( ParamDef.MDL_DFM_TPSWP_INT, boxedValue );
+
                         OSADoc.BeforeChangeMarkerFreq( ref newmsg );
                         break;
 
@@ -89,5 +97,19 @@
             }
             return ret;
         }
+
+        // Builds the message for the OSADoc hook of the chosen unit. boxedValue is the object from
+        // the argument list and is stored as it is, because assigning a long to Obj would box it
+        // again. A hook that changes the value puts a new object in Obj, so the caller's list is
+        // not affected.
+        // A new message is made for every accepted command and is not kept in a field: the hook
+        // receives it by ref, and this command object is used again for later commands.
+        private static DocMsg CreateMarkerMsg( ParamDef targetParam, object boxedValue )
+        {
+            DocMsg markerMsg = new DocMsg();
+            markerMsg.ID = ( long )targetParam;
+            markerMsg.Obj = boxedValue;
+            return markerMsg;
+        }
     }
 }
